The menu tab can keep showing an old or missing group picture even after its download has finished. The image-event handler is attached only at the very end of OnCreate, after every card has already read its picture. A download that completes while the cards are being built raises its event before anyone is listening, so that card is never refreshed until the screen is created again.

Every group picture that finishes downloading after the tab starts building should reach its card. Reloads that are still pending when the tab is destroyed should do nothing.

Today OnCreate builds the screen in a fixed order. It reads the group list, creates one GroupListCell per non-action group and calls UpdateCell on it, and stores the card in cellList. Only after the loop does it attach UpdateImage to AppDelegate.Sender.OnUpdateImage. UpdateImage filters on KindImage.Group, calls TryGetValue on the background thread that raised the event, and posts only cell.ReloadImage to the UI thread. OnDestroy calls base.OnDestroy first and detaches afterwards.

The weak spot is the gap between building the cards and attaching the handler. UpdateCell probably reads the group's picture file when it runs. Suppose a download for that group finishes after its card has read the file but before the subscription line. The event is raised with no handler from this activity attached, and it is simply lost. Take three groups: the download for group 1 completes while card 3 is being built. Its card keeps the placeholder or the stale picture for as long as the activity lives. The gap is not a single instruction. It covers the whole loop, including view inflation for every card, so on a slow device during the first sync it is quite realistic.

The obvious repair is to attach the handler first, before GetGroupList. That opens a second problem in the current UpdateImage. TryGetValue would then run on a background thread while the UI thread is still writing cellList in the loop. Dictionary is not safe for a read that overlaps a write. Even if it were, an event for a card that has not been added yet would find nothing and be dropped again, so the race would only move.

A ConcurrentDictionary would fix the thread safety but not the lost event, for the same reason. What actually closes the window is to do the lookup on the UI thread as well. OnCreate runs on the UI thread, so a runnable posted from the download thread with RunOnUiThread can only run after OnCreate returns. By then every card is in cellList. The handler therefore keeps the cheap kind check on the calling thread and returns early for other kinds. It posts a lambda that does TryGetValue and ReloadImage together. cellList is then only ever touched on the UI thread, and no locking is needed.

Ids without a card are still ignored, now inside the posted lambda. This covers action-list groups, which the loop skips, and any other kind of image, which fails the early check. If the picture for a card that has just been built is also delivered by an event, the card reloads a file it may already show. That costs one redundant ReloadImage and is harmless.

The same posting changes what happens at teardown. A reload can be posted just before OnDestroy and run just after it, on a card whose activity is gone. I detach from Sender before calling base.OnDestroy so no new posts arrive once teardown starts. I also clear cellList there. OnDestroy runs on the UI thread too, so any lambda already in the queue finds an empty map and does nothing. This is part of the same fix: the lookup now lives on the UI thread, so the map's lifetime has to end there as well.

There is one edge I accept. If the event is ever raised on the UI thread itself during OnCreate, RunOnUiThread runs the lambda immediately and the lookup may miss a card not yet built. The events probably come from the download worker, so in practice the post is deferred. Even then the result is no worse than today.

Besides the handler and the two lifecycle methods, some comments become false. The header says the subscription is made in OnCreate without saying when. The field comment says only that cellList is filled in OnCreate, and it should now say that it is emptied in OnDestroy and used only on the UI thread. The old comment beside the subscription moves with it and gains the reason for its new position. Callers are unaffected. The class name, base type and back-navigation behaviour stay as they are, so the tab host entry and ProductListForm's call to OnBackPressed on the parent still work.

A test should raise OnUpdateImage with KindImage.Group for a real group id from a background thread while OnCreate is still inside the card loop. Under the present order that card's ReloadImage is never called. Under the new order it is called exactly once, with the given fileName, after OnCreate completes. A second test should raise the event for an action-list group id and for a different kind, and expect no reload either way. A third should raise an event after OnDestroy and expect no reload.

@@ -3,7 +3,8 @@
  * flagged as an action list, and one full-width card for each remaining group. Tapping a card
  * pushes ProductListForm as a child activity, with the group serialized into the intent. Cards are
  * kept by group id so that AppDelegate's image events can reload the matching picture. The event
- * subscription made in OnCreate is removed in OnDestroy.
+ * subscription is made in OnCreate before any card reads its picture, so no download that finishes
+ * while the cards are being built is lost; it is removed in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
         #region Fields
 
         /// <summary>
-        /// Maps group id to card. It is filled in OnCreate, and UpdateImage looks cards up here.
+        /// Maps group id to card. It is filled in OnCreate and emptied in OnDestroy, and UpdateImage
+        /// looks cards up here. It is only touched on the UI thread, since image events may arrive
+        /// while the cards are still being added.
         /// </summary>
         private readonly Dictionary<Guid, GroupListCell> cellList = new Dictionary<Guid, GroupListCell>();
 
@@ -34,6 +37,13 @@
         {
             base.OnCreate(savedInstanceState);
             SetRootView(Resource.Layout.GroupListActivityGroup);
+
+            // Sender is static and lives as long as the application, so this handler must be
+            // detached in OnDestroy. It is attached before the group list and the pictures are
+            // read: a picture that finishes downloading while the cards are built still reaches
+            // its card, because the lookup in UpdateImage is posted to the UI thread and so runs
+            // after OnCreate has added every card.
+            AppDelegate.Sender.OnUpdateImage += UpdateImage;
 
             var groupList = DatabaseHelper.GetGroupList();
             var btnAction = vRoot.FindViewById<Button>(Resource.Id.btnAction);
@@ -56,24 +66,29 @@
                 vContent.AddView(cell);
                 cellList[group.Id] = cell;
             }
-
-            // Sender is static and lives as long as the application, so this handler must be
-            // detached in OnDestroy.
-            AppDelegate.Sender.OnUpdateImage += UpdateImage;
         }
 
         protected override void OnDestroy()
         {
+            // Detach first so that no new reload is posted, then forget the cards so that reloads
+            // already posted find nothing to update.
+            AppDelegate.Sender.OnUpdateImage -= UpdateImage;
+            cellList.Clear();
             base.OnDestroy();
-            AppDelegate.Sender.OnUpdateImage -= UpdateImage;
         }
 
         private void UpdateImage(TabHostForm.UpdateImageProgress.KindImage kind, Guid id, string fileName)
         {
-            // The reload is posted to the UI thread. Images of other kinds are ignored, as are ids
-            // without a card, such as action-list groups.
-            if (kind == TabHostForm.UpdateImageProgress.KindImage.Group && cellList.TryGetValue(id, out var cell))
-                RunOnUiThread(() => cell.ReloadImage(fileName));
+            // Images of other kinds are ignored. The card is looked up on the UI thread, where
+            // cellList is filled and emptied; ids without a card, such as action-list groups, are
+            // ignored there.
+            if (kind != TabHostForm.UpdateImageProgress.KindImage.Group)
+                return;
+            RunOnUiThread(() =>
+            {
+                if (cellList.TryGetValue(id, out var cell))
+                    cell.ReloadImage(fileName);
+            });
         }
 
         #endregion
